The graph keeps quiet when its node list does something a caller may not expect. A node handed to AddNode while the list is already being changed is dropped without a sign, a Clear that breaks off halfway does not say how far it got, and Extract detaches a node the graph never held. Failed lookups and removals leave no trail either. We want these events, and the ordinary list changes, available as diagnostics under a trace source named TGGraph, silent by default. Results, exceptions and event order must stay as they are.

The node list changes in a handful of methods, and most of their odd outcomes are silent. AddNode documents that a nested call does nothing while FUpdatingNode is set. That is right when the nested call brings the very node being stored, which is probably what assigning Graph triggers. It is also the path taken by a different node added at the wrong moment, say from a change handler or during Clear, and that node simply vanishes. Whoever debugs it sees a graph with a node missing and nothing to point at the cause.

Clear has a similar gap. Its loop casts Nodes[0] with as, calls FastClear, then deletes the entry. If FastClear throws, or the entry is not a TGGraphNode and the cast gives null, the exception leaves through the finally block with the rest of the list still in place. The exception tells what went wrong inside the node, but not how many nodes were already gone or which entry is now at the front.

Extract is the third case. It sets Graph to null and raises Change for any non-null node, even one that was not in the list, as its own comment admits. If that node belongs to another graph, it loses its link there while probably staying in that graph's list. I do not want to change this behaviour here, because callers may lean on it, but it deserves a warning.

I choose a TraceSource from the standard library rather than Debug or Trace writes. A source has its own level, which starts at Off when nothing configures it, so an application that does nothing gets no new output. It is switched on by naming TGGraph in the configuration, and each method has its own event id for filtering. A new event on the graph would be the other candidate, since the class already exposes several, but it would widen the public surface and need a subscriber before anything is recorded. I write the System.Diagnostics names in full, so no using line can introduce an ambiguous type name beside the Borland namespaces.

The levels need some thought, because a warning that fires during normal work soon gets ignored. I keep Warning for three cases: a dropped node, an interrupted Clear, and an Extract of a stranger. Ordinary adds, removals, clears and extractions go out as Verbose. A lookup without a match is Verbose too, since asking whether a caption exists is a legitimate use. A RemoveNode that finds nothing is also Verbose, because the caller already learns of it from the false return value, and disposal of a node might well call back into the graph for an entry that is already gone.

For AddNode the warning must separate the harmless nested call from the lossy one. The node being stored is already in the list when the nested call arrives, so Nodes.IndexOf finds it and nothing is written. A node that IndexOf does not find is the one being lost. That search walks the list, so I make it depend on the source's switch accepting warnings; with tracing off the extra cost is one level check. The trace for a stored node comes before base.AddNode, so it precedes whatever that call sets off.

Take a Clear on three nodes captioned A, B and C, where B throws from FastClear. Today A is deleted, the exception travels on, and B and C stay with no record of it. With the new lines the same exception travels on and the same two nodes stay, but at warning level the source also writes "Clear: stopped after 1 nodes, 2 left, first is 'B'". When all three succeed, Verbose gives "Clear: 3 nodes cleared". I read the remaining count and the first entry before EndUpdate, because handlers it runs might alter the list, and I write the message after it, so a failing caption or listener cannot keep the update from ending.

FindNode is simpler. Asking for Pump in a graph of four nodes with other captions returns null now and returns null afterwards; at Verbose it also says "FindNode: no caption matches 'Pump' among 4 nodes". This matters in practice: the fact template code looks up a parent template by name in such a graph, and a misspelt parent is just the sort of miss one wants to see. A null caption prints as an empty pair of quotes, which agrees with the comparison treating null as empty.

Captions have to be read at the right time. Removing a node from an owning list probably frees it, so RemoveNode takes its label first and uses it once the outcome is known. The label helper returns an empty string unless warnings are accepted, which means the Caption getter is not touched at all while the source is off. A null node is labelled (null) instead of failing inside the diagnostics.

Extract has to know whether the node really was in the list. I compare Nodes.Count before and after FNodes.Extract instead of relying on what that call returns, since the count is unambiguous. The check happens before Graph is set to null, so any reaction to that assignment cannot blur it. For a node the graph never held, the count stays put and the warning says that its Graph is being cleared anyway.

Two limits are worth knowing. TraceEvent is a conditional method, so the projects must define TRACE for any of this to appear; that is the usual default, but it still has to be checked here. And a listener that throws would throw into the graph, which is true of any trace output and which I do not try to hide.

Tests should attach an in-memory listener with the level at Verbose. They should pin that a normal AddNode gives no warning, that a second node added from a change handler gives exactly one, that an interrupted Clear reports its counts while the original exception still arrives, and that extracting a foreign node warns yet still clears Graph and raises Change. One more run with the source left alone should show no output and the same return values.

@@ -40,8 +40,43 @@
         }
 
         /// <summary>
-        /// While FUpdatingNode is set, a nested AddNode call does nothing, so a node is stored only
-        /// once. The flag is cleared before base.AddNode runs, so the base logic executes outside
+        /// Diagnostics for the node list. Nothing is written unless the application configuration
+        /// gives the source named TGGraph a level.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource GraphTrace =
+            new System.Diagnostics.TraceSource("TGGraph");
+
+        // Event ids, so that a listener can filter by operation.
+        private const int AddEvent = 1;
+        private const int ClearEvent = 2;
+        private const int FindEvent = 3;
+        private const int RemoveEvent = 4;
+        private const int ExtractEvent = 5;
+
+        private static void TraceDetail(int Id, string Format, params object[] Args)
+        {
+            GraphTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, Id, Format, Args);
+        }
+
+        private static void TraceProblem(int Id, string Format, params object[] Args)
+        {
+            GraphTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, Id, Format, Args);
+        }
+
+        /// <summary>
+        /// Names a node in a trace message. The caption is not read while the source is off.
+        /// </summary>
+        private static string NodeLabel(TGGraphNode Node)
+        {
+            if (!GraphTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+                return "";
+            return (Node == null) ? "(null)" : "'" + Node.Caption + "'";
+        }
+
+        /// <summary>
+        /// While FUpdatingNode is set, a nested AddNode call stores nothing, so a node is stored
+        /// only once. If the nested call brings a node that is not in the list, a warning is traced.
+        /// The flag is cleared before base.AddNode runs, so the base logic executes outside
         /// the guard.
         /// </summary>
         public override void AddNode(TGGraphNode ANode)
@@ -61,7 +96,14 @@
                 {
                     FUpdatingNode = false;
                 }
+                TraceDetail(AddEvent, "AddNode: {0} added, {1} nodes", NodeLabel(ANode), Nodes.Count);
                 base.AddNode(ANode);
+            }
+            else if (GraphTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning)
+                && Nodes.IndexOf(ANode) < 0)
+            {
+                // The node being stored is already in the list; any other node is lost here.
+                TraceProblem(AddEvent, "AddNode: {0} ignored while the node list is changing", NodeLabel(ANode));
             }
         }
 
@@ -72,6 +114,7 @@
         /// </summary>
         public override void Clear()
         {
+            int Cleared = 0;
             BeginUpdate();
             FUpdatingNode = true;
             try
@@ -80,13 +123,22 @@
                 {
                     (Nodes[0] as TGGraphNode).FastClear();
                     Nodes.Delete(0);
+                    Cleared++;
                 }
                 FNodeID = 0;
             }
             finally
             {
                 FUpdatingNode = false;
+                // Taken before EndUpdate, because handlers it runs may change the list.
+                int Left = Nodes.Count;
+                TGGraphNode First = (Left > 0) ? (Nodes[0] as TGGraphNode) : null;
                 EndUpdate();
+                if (Left > 0)
+                    TraceProblem(ClearEvent, "Clear: stopped after {0} nodes, {1} left, first is {2}",
+                        Cleared, Left, NodeLabel(First));
+                else
+                    TraceDetail(ClearEvent, "Clear: {0} nodes cleared", Cleared);
             }
         }
 
@@ -128,6 +180,8 @@
                     break;
                 }
             }
+            if (Result == null)
+                TraceDetail(FindEvent, "FindNode: no caption matches '{0}' among {1} nodes", Caption, Nodes.Count);
             return Result;
         }
 
@@ -147,24 +201,38 @@
         /// </summary>
         public override bool RemoveNode([In] TGGraphNode Node)
         {
+            // The label is taken first, because the list may free the node it removes.
+            string Label = NodeLabel(Node);
             // Remove the node from all other adjcency lists
             base.RemoveNode(Node);
             // Remove the node from the nodes list
             bool Result = (this.Nodes.Remove(Node) > -1);
             if (Result)
+            {
+                TraceDetail(RemoveEvent, "RemoveNode: {0} removed, {1} nodes left", Label, Nodes.Count);
                 Change();
+            }
+            else
+                TraceDetail(RemoveEvent, "RemoveNode: {0} is not in the node list", Label);
             return Result;
         }
 
         public override TGGraphNode Extract([In] TGGraphNode Node)
         {
             TGGraphNode Result = Node;
+            int CountBefore = Nodes.Count;
             // TObjectList.Extract takes the node out without freeing it, so the caller now owns
             // the node.
             FNodes.Extract(Result);
+            bool Listed = Nodes.Count < CountBefore;
             // Change is raised for any non-null node, even one that was not in the list.
             if (Result != null)
             {
+                if (Listed)
+                    TraceDetail(ExtractEvent, "Extract: {0} extracted, {1} nodes left", NodeLabel(Result), Nodes.Count);
+                else
+                    TraceProblem(ExtractEvent, "Extract: {0} is not in the node list, its Graph is cleared anyway",
+                        NodeLabel(Result));
                 Result.Graph = null;
                 Change();
             }
